When the split for a subaccount and branch changes partway through a financial period, the bonus amount is wrong. One split's percentage is applied to every overlapping day, even days outside that split's dates, and any later split is ignored. A budget with a mid-month split change therefore books bonus money to the wrong place.

Each day of the overlap should use the percentage in force on that day. Days that no split covers should contribute nothing, and no day should count twice if splits overlap. A split that covers the whole overlap should give the same amount as today.

For each bonus, Calculate works out a daily rate from AnnualAmount and the length of the full bonus span, multiplies it by the number of overlap days in numDaysCurrentPeriod, and scales the product by a single splitPercentage. That percentage comes from GetSplitPercentage, which collects every split that intersects the overlap and then returns the SplitPercentage of the first one, or 0 when there is none. So the code finds all the relevant splits and throws away everything but one row.

The root of the problem is that a lone percentage cannot describe an overlap in which the percentage changes. DoPeriodsIntersect only says that a split touches the overlap somewhere. The split's own StartDate and EndDate play no further part, so a split that covers three days is treated exactly like one that covers the month. The bonus itself is prorated by day, and the split ought to follow the same rule.

Take an annual amount of 3650 over a calendar-year bonus of 365 days, and a June period of 30 days. One split gives 50 percent through 10 June and the next gives 80 percent from 11 June. With the 50 row first, the present formula yields 3650/365*30*50/100 = 150; with the 80 row first it yields 240. The right figure is 10 days at 50 plus 20 days at 80, which is 10*(500 + 1600)/100 = 210, whatever the row order.

The second case needs no split change at all, only a gap. With the same bonus and a single split of 50 percent starting on 21 June, the present lines still charge all 30 days and give 150. Only ten days are covered, so the amount should be 10*10*50/100 = 50. This drops a figure people may be used to, but it follows from the same rule and the task asks for it openly.

I want the lookup to return percentage-days: the sum, over the intersecting splits, of covered days times percentage. Calculate then multiplies the daily rate by that sum and divides by percentMultiplier, and numDaysCurrentPeriod has no further use there. I prefer this to returning an averaged percentage, because averaging divides by the overlap length only for the caller to multiply by it again, which invites needless decimal rounding. For a split that spans the whole overlap, the sum is simply the old day count times the old percentage. The multiplications are grouped differently, so at most the last digits of decimal precision could move, far below any currency amount.

Splits that overlap each other for the same subaccount and branch need a decision. Adding them blindly could charge more than the bonus is worth, where the present code at least uses one percentage. I sort the intersecting splits by StartDate and carry forward the next day not yet counted, so a shared day belongs to the split that starts earlier. The sort is stable, so for rows with the same start the one that comes first in the list wins, and exact duplicates behave as they do now. A split whose days are all taken already is skipped before any days are counted.

Nulls deserve care as well. If a split has no end date and still passes the intersection check, the lifted comparison falls through to the end of the overlap, which reads it as open-ended. I accumulate in a loop instead of using Sum, because Sum over nullable decimals skips nulls silently, while today a chosen split without a percentage makes the amount null. The loop keeps that propagation, and it now applies to any split that contributes days, not just the first. With no matching split the result is still 0 percentage-days, so that bonus adds nothing.

The day counting relies on GetNumberOfDaysInPeriod including both end dates. The comment beside the formula, with its 365-day bonus and 30 overlap days, suggests that it does, but this should be confirmed: an exclusive count would lose a day at every split boundary. I keep that helper rather than subtracting dates myself, so the split days and the full bonus span are measured the same way. The signature of Calculate stays as it is, and the registration of BonusCalculationProcessor with the container needs nothing new.

Tests should pin the 210 case with the rows supplied in both orders, the 50 case for a split that starts late, and 150 for one 50 percent split across the whole period. I would add two overlapping splits, to show that each day counts once, and a gap between two splits. A bonus with no matching split should still contribute zero. The comments that speak of one percentage per overlap have to change too, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Works out a period's bonus amount for one employee budget: each bonus overlapping the financial
- * period contributes a day-prorated share of its annual amount, scaled by the split percentage for
- * the given subaccount and branch. The split lookup reads the employee budget that is current on
+ * period contributes a day-prorated share of its annual amount, scaled day by day by the split
+ * percentage in force for the given subaccount and branch. Days that no split covers contribute
+ * nothing. The split lookup reads the employee budget that is current on
  * Graph, so Graph must be set and positioned on that budget before Calculate is called.
  */
 using System;
@@ -26,6 +27,10 @@
 
         public PXGraph Graph { get; set; }
 
+        /// <summary>
+        /// Sums the period's share of every given bonus. When the split changes within the period,
+        /// each split's percentage applies only to the days that split covers.
+        /// </summary>
         public decimal? Calculate(CWABEmployeeBudget employeeBudget, FinPeriod finPeriod,
             List<CWABEmployeeBudgetPayRate> intersects, int? subaccountId, int? branchId,
             List<CWABEmployeeBudgetBonus> bonusIntersects = null, int? daysPerYear = null)
@@ -44,33 +49,54 @@
                     DateTime? bonusEndDate = bonus.EndDate > finPeriod.EndDateUI ? finPeriod.EndDateUI : bonus.EndDate;
 
                     int numDaysFullBonusPeriod = DateTimeHelper.GetNumberOfDaysInPeriod(bonus.StartDate, bonus.EndDate);
-                    int numDaysCurrentPeriod = DateTimeHelper.GetNumberOfDaysInPeriod(bonusStartDate, bonusEndDate);
 
-                    decimal? splitPercentage = GetSplitPercentage(bonusStartDate, bonusEndDate, subaccountId, branchId);
-                    // Daily rate over the whole bonus span, times overlap days, times percentage;
-                    // e.g. 3650 over a 365-day bonus, 30 overlap days and a 50 split gives
-                    // 3650/365*30*50/100 = 150.
+                    decimal? splitPercentageDays = GetSplitPercentageDays(bonusStartDate, bonusEndDate, subaccountId, branchId);
+                    // Daily rate over the whole bonus span, times the overlap days weighted by
+                    // percentage; e.g. 3650 over a 365-day bonus, with 10 overlap days at 50 and
+                    // 20 at 80, gives 3650/365*(10*50 + 20*80)/100 = 210.
                     fiscalYearAmount += bonus.AnnualAmount / numDaysFullBonusPeriod *
-                                        numDaysCurrentPeriod * splitPercentage / percentMultiplier;
+                                        splitPercentageDays / percentMultiplier;
                 }
             }
 
             return fiscalYearAmount;
         }
         /// <summary>
-        /// Returns the percentage of the first split for this subaccount and branch whose dates
-        /// intersect the overlap, or 0 when none match, which zeroes that bonus's contribution.
+        /// Returns the sum of covered days times percentage over the splits for this subaccount and
+        /// branch that intersect the overlap, or 0 when none match, which zeroes that bonus's
+        /// contribution. A day shared by several splits counts once, for the one starting earliest.
         /// </summary>
-        private decimal? GetSplitPercentage(DateTime? startDate, DateTime? endDate, int? subaccountId, int? branchId)
+        private decimal? GetSplitPercentageDays(DateTime? startDate, DateTime? endDate, int? subaccountId, int? branchId)
         {
             List<CWABEmployeeBudgetBonusSplit> splits = GetBonusSplits()
                 .Where(split => split.SubaccountId == subaccountId && split.BranchId == branchId).ToList();
 
             List<CWABEmployeeBudgetBonusSplit> splitIntersects = splits
                 .Where(rate =>
-                    DateTimeHelper.DoPeriodsIntersect(startDate, endDate, rate.StartDate, rate.EndDate)).ToList();
+                    DateTimeHelper.DoPeriodsIntersect(startDate, endDate, rate.StartDate, rate.EndDate))
+                .OrderBy(rate => rate.StartDate).ToList();
 
-            return  !splitIntersects.Any() ? 0 : splitIntersects.FirstOrDefault()?.SplitPercentage;
+            decimal? percentageDays = 0;
+            // First day of the overlap that no earlier split has covered yet.
+            DateTime? nextDate = startDate;
+
+            foreach (CWABEmployeeBudgetBonusSplit split in splitIntersects)
+            {
+                DateTime? splitStartDate = split.StartDate > nextDate ? split.StartDate : nextDate;
+                DateTime? splitEndDate = split.EndDate < endDate ? split.EndDate : endDate;
+
+                // Earlier splits already cover every day of this one.
+                if (splitStartDate > splitEndDate)
+                {
+                    continue;
+                }
+
+                percentageDays += DateTimeHelper.GetNumberOfDaysInPeriod(splitStartDate, splitEndDate) *
+                                  split.SplitPercentage;
+                nextDate = splitEndDate?.AddDays(1);
+            }
+
+            return percentageDays;
         }
 
         /// <summary>
